Once eight peers hold slots, a ninth is refused for as long as those eight stay registered, even if some of them stopped sending state long ago. A peer that went quiet without being removed therefore costs an active one its coalescing indefinitely. A new peer should be able to take over the slot of the peer that has been quiet longest, provided that peer has had nothing buffered for 300 frames and has nothing pending. The displaced peer's drop history is forgotten, and it may claim a slot again later. Takeovers should be counted alongside the other diagnostics. With all eight peers active, refusal stays.

The coalescer has a fixed pool of eight slots, and GetOrCreateSlot decides who gets one. It returns the peer's own slot if there is one, otherwise the first slot whose InUse is false, otherwise null. TryEnqueue turns that null into false. Nothing in that decision looks at whether the peers holding the slots are still doing anything.

InUse goes back to false in only two of the places I am touching: RemovePeer and Clear. Both depend on an outside caller knowing that a peer is finished. A peer that is still connected but has stopped producing state packets, or one whose removal is late, keeps its slot with an empty buffer. Meanwhile a ninth peer that sends every frame gets false on every call. What the caller does then is probably to send each packet on its own, so nothing need break visibly, but that peer pays for a full envelope each time and coalescing is lost exactly where it would help.

Raising MaxTrackedPeers is the obvious shortcut, and I don't want it. Each slot carries its own inner and envelope buffers, and the flush scratch arrays have the same length, so the memory grows for everyone while the same failure only moves to a higher number. The pool isn't too small; the trouble is that possession never lapses.

Releasing every idle slot at the end of each frame would also work, but it throws away a quiet peer's drop history when nobody wants the slot. I prefer to take a slot over only on demand. With eight peers or fewer there is always a free slot for a newcomer, so the takeover never happens and those sessions behave as they do today.

To measure idleness I need a clock. EndFrameCounters already marks the end of a frame, so a long frameIndex that advances there is enough. Each slot remembers the index at which it last took a packet, in LastBufferedFrame. A stamp is better than a per-slot idle counter because nothing has to be incremented for every slot on each frame, a long will not overflow in practice, and finding the quietest slot is just a matter of finding the smallest stamp. Wall-clock time would tie the class to a timer that it otherwise has no use for.

The stamp belongs in TryEnqueue, directly after the null check. By then the packet has passed the eligibility test and the peer has a slot, so this is real use. An ineligible packet returns before that point and does not keep a slot alive, which is right, since such a packet is never buffered here.

For the threshold I settle on 300 frames, as a constant beside the existing ones. At sixty flushes a second that is five seconds: long enough that a brief pause does not cost a peer its slot, short enough that a newcomer is not shut out for most of a session. The comparison is frameIndex minus the stamp being at least 300, so a difference of 299 still refuses and 300 allows the takeover.

A concrete case: eight peers enqueue while frameIndex is 0, seven of them keep sending, and the first never sends again. When frameIndex reaches 400 a ninth peer enqueues. Under the present lines every slot is InUse, free stays null, and the call returns false; it does so at frame 4000 too. Under the new lines the first peer's slot has stamp 0, and 400 - 0 is above 300, while the other seven have stamps at or near 400. The first slot is chosen, SlotsReclaimed becomes 1, and the packet is buffered. If the ninth peer arrives at frameIndex 120 instead, no slot qualifies and the answer is false, as it is now.

The scan must not stop early. The newcomer may turn out to own a slot further along, and a free slot may sit after an idle one. So the loop only remembers a candidate and goes on; an existing slot wins, then a free one, and only then the idle candidate. On equal stamps the lower index stays, because the comparison is strict.

A takeover must never throw away packets. Age alone nearly guarantees this, since a slot with packets has normally been stamped recently, but I also require SubCount to be zero or less. The cost is one comparison, and the rule then holds without depending on how flushing and enqueueing interleave, for example if a send callback enqueues again in the middle of a flush. For the same reason, a slot that took a packet in the current frame has an age of zero and cannot be pulled out from under a batch in progress.

Resetting a slot is currently written out three times: in RemovePeer, in Clear and on claiming. A takeover needs precisely the same reset, because the old peer's sent count, dropped counts and FrameDropTriggered must not be charged to the new one. Rather than rely on three copies staying in step with a new field, I move the reset into a single ResetSlot and call it from all three. Claiming still resets even a free slot, since a newly constructed one has not yet had WritePos placed after the frame header. The cached session id is left alone, as the comment in RemovePeer describes; the conversion is skipped only for an equal id.

What a caller can notice is limited. TryEnqueue returns true in some cases where it returned false, and a displaced peer no longer has a slot, so its drop totals are gone and begin at zero if it claims one later. That return is an ordinary claim: a free slot first, or another idle one. If more than eight peers all send rarely, they can take slots from one another, which loses only statistics and no packets. SlotsReclaimed makes such churn observable. Like the other long totals it is not touched by Clear, whose own comment promises that the cumulative counters are kept.

The summary on MaxTrackedPeers says that TryEnqueue refuses new peers when all slots are in use. That becomes false, so it has to state the new rule. Clear does not need to rewind frameIndex, because only differences matter and every slot is unused afterwards anyway.

Tests should pin the boundary first: fill eight slots, keep seven of them enqueuing, and check that a ninth peer is refused at an age of 299 and accepted at 300 with SlotsReclaimed at 1. Further cases should show that the quietest of two idle peers is the one displaced, that a free slot is used before an idle one, that eight active peers still cause a refusal, and that a peer with packets pending is never displaced. One more should give the displaced peer some drops and confirm that the newcomer starts with zero totals.

@@ -16,10 +16,16 @@
 // -----------------------------------------------------------------
 internal sealed class StateFrameCoalescer {
     /// <summary>
-    /// When all slots are in use, TryEnqueue refuses new peers.
+    /// When all slots are in use, a new peer takes over the slot that has been idle longest.
+    /// TryEnqueue refuses the peer only while no slot has been idle for SlotReclaimIdleFrames.
     /// </summary>
     internal const int MaxTrackedPeers = 8;
     internal const int DefaultMaxUnreliablePacketsPerFlush = 16;
+    /// <summary>
+    /// Frames a peer must go without buffering a packet before a new peer may take its slot; five
+    /// seconds at 60 flushes per second.
+    /// </summary>
+    internal const int SlotReclaimIdleFrames = 300;
     /// <summary>
     /// Outer envelope: magic, opcode 15, scope, floor, epoch, 16-byte session id, origin binding,
     /// inner length and two reserved bytes.
@@ -35,6 +41,10 @@
     public long RateCapDrops;
     public long SdkDrops;
     public int LastFrameDroppedCount;
+    /// <summary>
+    /// Times an idle peer lost its slot to a new one. Steady growth means more peers than slots.
+    /// </summary>
+    public long SlotsReclaimed;
 
     /// <summary>
     /// Per-peer buffer and counters. SubCount and WritePos describe InnerBuffer, whose first 8
@@ -66,6 +76,11 @@
         /// this peer until the frame ends.
         /// </summary>
         public bool FrameDropTriggered;
+        /// <summary>
+        /// Value of frameIndex when this peer last buffered a packet; its age decides whether the
+        /// slot may be taken over.
+        /// </summary>
+        public long LastBufferedFrame;
         public readonly byte[] WireSessionIdBytes = new byte[16];
         public readonly byte[] InnerBuffer = new byte[StateFrameCoalesceWire.MaxInnerPayload];
         public readonly byte[] EnvelopeBuffer = new byte[EnvelopeHeaderLength + StateFrameCoalesceWire.MaxInnerPayload];
@@ -84,6 +99,11 @@
     private readonly PeerSlot[] flushBatchSlots = new PeerSlot[MaxTrackedPeers];
     private readonly int[] flushBatchSubCounts = new int[MaxTrackedPeers];
     private int maxUnreliablePacketsPerFlush = DefaultMaxUnreliablePacketsPerFlush;
+    /// <summary>
+    /// Count of finished frames, the clock for slot idleness. Only differences matter, so it is
+    /// never rewound.
+    /// </summary>
+    private long frameIndex;
 
     internal StateFrameCoalescer()
         : this(DefaultMaxUnreliablePacketsPerFlush) { }
@@ -110,6 +130,9 @@
 
         var slot = GetOrCreateSlot(peer);
         if (slot == null) return false;
+        // Only eligible packets reach this point, so ineligible traffic does not keep a slot
+        // from being taken over.
+        slot.LastBufferedFrame = frameIndex;
 
         // All sub-packets in one frame share one envelope, so a different floor, epoch, session or
         // binding sends the buffered ones first.
@@ -246,16 +269,7 @@
         // and are reused only for an equal id.
         var slot = FindSlot(peer);
         if (slot == null) return;
-        slot.InUse = false;
-        slot.Peer = default(PeerHandle);
-        slot.SubCount = 0;
-        slot.WritePos = StateFrameCoalesceWire.HeaderSize;
-        slot.FirstSubLength = 0;
-        slot.UnreliableSentThisFrame = 0;
-        slot.UnreliableDroppedThisFrame = 0;
-        slot.UnreliableDroppedLastFrame = 0;
-        slot.UnreliableDroppedTotal = 0L;
-        slot.FrameDropTriggered = false;
+        ResetSlot(slot);
     }
 
     /// <summary>
@@ -264,17 +278,7 @@
     /// </summary>
     internal void Clear() {
         for (var i = 0; i < MaxTrackedPeers; i++) {
-            var slot = slots[i];
-            slot.InUse = false;
-            slot.Peer = default(PeerHandle);
-            slot.SubCount = 0;
-            slot.WritePos = StateFrameCoalesceWire.HeaderSize;
-            slot.FirstSubLength = 0;
-            slot.UnreliableSentThisFrame = 0;
-            slot.UnreliableDroppedThisFrame = 0;
-            slot.UnreliableDroppedLastFrame = 0;
-            slot.UnreliableDroppedTotal = 0L;
-            slot.FrameDropTriggered = false;
+            ResetSlot(slots[i]);
         }
         LastFrameDroppedCount = 0;
     }
@@ -375,6 +379,8 @@
             slot.FrameDropTriggered = false;
         }
         LastFrameDroppedCount = sumDropped;
+        // Every slot that buffered nothing since the previous call is now one frame older.
+        frameIndex++;
     }
 
     // Single-sub sends the raw inner bytes right after the wire envelope.
@@ -449,32 +455,59 @@
     }
 
     private PeerSlot GetOrCreateSlot(PeerHandle peer) {
-        // Returns the peer's existing slot or claims the first free one with zeroed counters; null
-        // when all eight are in use.
+        // Returns the peer's existing slot, else claims the first free one, else takes over the
+        // one idle longest, with zeroed counters; null when all eight belong to active peers.
         var id = peer.id;
         PeerSlot free = null;
+        PeerSlot idlest = null;
+        // The scan covers every slot before choosing, since the peer's own slot or a free one may
+        // come after an idle one.
         for (var i = 0; i < MaxTrackedPeers; i++) {
             var slot = slots[i];
             if (slot.InUse) {
                 if (slot.Peer.id == id) return slot;
+                if (IsSlotReclaimable(slot)
+                    && (idlest == null || slot.LastBufferedFrame < idlest.LastBufferedFrame)) {
+                    idlest = slot;
+                }
             } else if (free == null) {
                 free = slot;
             }
         }
-        if (free != null) {
-            free.InUse = true;
-            free.Peer = peer;
-            free.SubCount = 0;
-            free.WritePos = StateFrameCoalesceWire.HeaderSize;
-            free.FirstSubLength = 0;
-            free.UnreliableSentThisFrame = 0;
-            free.UnreliableDroppedThisFrame = 0;
-            free.UnreliableDroppedLastFrame = 0;
-            free.UnreliableDroppedTotal = 0L;
-            free.FrameDropTriggered = false;
-        }
+        if (free == null) {
+            if (idlest == null) return null;
+            free = idlest;
+            SlotsReclaimed++;
+        }
+        ResetSlot(free);
+        free.InUse = true;
+        free.Peer = peer;
         return free;
     }
+
+    private bool IsSlotReclaimable(PeerSlot slot) {
+        // A slot with pending packets is never taken over, whatever its age, so a takeover loses
+        // no data.
+        return slot.SubCount <= 0
+            && frameIndex - slot.LastBufferedFrame >= SlotReclaimIdleFrames;
+    }
+
+    private static void ResetSlot(PeerSlot slot) {
+        // Releases the slot and clears everything that belongs to its peer. The cached session id
+        // stays, since it is reused only for an equal id.
+        slot.InUse = false;
+        slot.Peer = default(PeerHandle);
+        slot.SubCount = 0;
+        slot.WritePos = StateFrameCoalesceWire.HeaderSize;
+        slot.FirstSubLength = 0;
+        slot.UnreliableSentThisFrame = 0;
+        slot.UnreliableDroppedThisFrame = 0;
+        slot.UnreliableDroppedLastFrame = 0;
+        slot.UnreliableDroppedTotal = 0L;
+        slot.FrameDropTriggered = false;
+        slot.LastBufferedFrame = 0L;
+    }
+
     /// <summary>
     /// Both flush paths pass offset 0 and the full envelope length of the slot's EnvelopeBuffer.
     /// </summary>
